The two mouth preload coroutines repeat the same check-cache, load-from-FaceParts, store-in-spriteDic steps four times each. That makes about two hundred lines of near-identical code, and any fix to the loading has to be made eight times.

Both coroutines also insist on exactly four names per expression. Yet SetMouseType only needs three, so a shorter entry makes the preload throw part-way. In the bulk preload, that also stops every later expression from loading.

Each sprite should be loaded one way only, and an entry of any length should preload what it lists. Frame timing and the cache rules must stay the same.

There are two preload coroutines. `PreLoadMouseType(int no)` handles one expression. The private `PreLoadMouseType()` walks every entry of `_mouseList2`. Each of them spells out the same step four times, for `List[0]` to `List[3]`, labelled 口左, 口右, 口前 and 顎. The step is always the same. It does a `TryGetValue` on `FileManager.spriteDic`. It keeps the sprite if it is non-null. Otherwise it starts `Resources.LoadAsync<Sprite>("FaceParts/" + name)` into `resReq`, yields `0` each frame until `isDone`, and stores `resReq.asset as Sprite` under the name, even when that result is null.

The eight copies differ only in the index and in `no` versus `i`. That is why the two methods together are far longer than the logic they hold.

The fixed index also has a cost. Both coroutines read `List[3]` unconditionally. An entry with three names therefore makes the indexer throw `ArgumentOutOfRangeException` after the first three sprites are already cached. That coroutine then ends with an error.

The bulk version guards only against an empty list, with `Count == 0` followed by `continue`. A list of one to three names still throws there, and every later expression never gets preloaded. The single-expression version has no guard at all, so even an empty entry throws.

Meanwhile the `_mouseList2` branch of `SetMouseType` takes only `List[0]` to `List[2]` from the atlas. The data needed to show a mouth is therefore shorter than the data the preload demands.

I want one private coroutine that loads a single named sprite with exactly the present rules, and both public and private preloads looping over however many names the entry holds. The helper keeps the cache rule: a non-null entry is left alone and nothing yields for it. It keeps the load path and the per-frame `yield return 0` while `resReq` is not done. It also keeps storing a null result, so a missing asset is asked for again next time. `resReq` stays the field it is and is now written only by the helper. Its comment changes to say so.

How to run the helper from the callers matters more than it seems. The file already uses `StartCoroutine` for nested work, as in `LipSyncStart` handing off to `LipSync`. Writing `yield return StartCoroutine(PreLoadMouseSprite(name))` in the loops would look natural.

But that form changes timing. Yielding a started coroutine resumes the caller one frame later even when the nested coroutine finished at once. A fully cached expression that today completes within a single step would then take one frame per name. It would also tie the nested work to this component in a way the plain iterator does not.

So I drive the helper's enumerator by hand instead. I call `MoveNext` in a loop and `yield return load.Current`. The outer coroutine then yields exactly the sequence the inlined code yielded: nothing for a cached name, and one `0` per waiting frame for a loading one. Whoever starts `PreLoadMouseType(int no)` sees the same frames as before.

I considered a helper that takes the entry's list and loops inside itself. But the bulk version has per-expression checks (the empty-list skip and the skip of `_changeface.face_range`) that belong to the caller. A helper for one name keeps both loops readable and gives the name-level rule a single home. Each caller's loop becomes a plain `for` over `names.Count`, which is what removes the four-name requirement.

Order stays as it is. Names load one after another in list order, and the bulk version still visits expressions from index 0 upwards. In the bulk method I leave the existing empty-list `continue` and its comment in place. The new loop would already do nothing for an empty list, but the check documents why such data exists and costs nothing.

The skip of the currently shown expression also stays as it is. The method's leading comment, which mentions skipping empty lists and the current expression, remains true and can stay.

Consider an expression whose entry is `mouth_a`, `mouth_b`, `mouth_c`, with `mouth_a` already cached. Today `PreLoadMouseType(int no)` finds `mouth_a`, loads `mouth_b` and `mouth_c` with one yielded `0` per waiting frame, and stores them. It then indexes `List[3]` and throws. The bulk version does the same for that expression and never reaches the next one.

With the shared helper, both load `mouth_b` and `mouth_c` with the same frames and finish cleanly. The bulk version then moves on to the next expression.

For the normal four-name entries the program already builds, through `new MoveMouse.MouseList2(Names("mouth", k, 4))`, the sequence of dictionary reads, loads, stores and yields is identical to today's.

Some edge cases keep their present behaviour. A `no` outside `_mouseList2` still throws on `_mouseList2[no]`, since I am not changing what callers may pass. A null name still makes `TryGetValue` throw `ArgumentNullException` inside the helper, as it did inline. A name whose asset is missing still stores null, and it is requested again on a later call because a null entry does not count as cached. `FileManager.spriteDic` receives the same keys as before for four-name entries, and never more than the entry lists.

Two comments describe the old rule and have to change. The summary of `PreLoadMouseType(int no)` ends with "Every entry needs four names". It should instead say that entries of any length are loaded and an empty one loads nothing, and that the work goes through the shared loader.

The summary on the `MouseList2` constructor says the preload coroutines "use four". It should say they load every name given, while the atlas path still uses the first three. Nothing about `SetMouseType`, the atlas lookup or `mouse_03` changes, so those comments stay.

The public surface is untouched. `PreLoadMouseType(int no)` keeps its signature and remains an `IEnumerator` suitable for `StartCoroutine`, and `MouseList2` keeps its constructor and `List` field. `GetMouseRange`, `RetMouse` and the lip-sync path are not involved, so code reading `GetMouseRange()` and comparing `RetMouse(shown)` with the image sprite behaves exactly as now.

A test should pin several things. A three-name entry passed to `PreLoadMouseType(int no)` should run to completion and leave exactly those three keys in `FileManager.spriteDic`. An empty entry should finish without touching the dictionary. A name already present with a non-null sprite should be neither reloaded nor replaced.

Stepping the returned enumerator by hand should also yield nothing for an entry whose four names are all cached. That is the property the manual forwarding exists to keep. For the bulk method, a short entry placed before a full one should no longer stop the full one from being cached.

@@ -58,7 +58,8 @@
     private GUIStyle style;
     private GUIStyleState stylestate;
     /// <summary>
-    /// Holds the latest request of whichever preload coroutine ran last.
+    /// Holds the latest request made by the shared sprite loader, for whichever preload coroutine
+    /// drove it last.
     /// </summary>
     ResourceRequest resReq;
 
@@ -391,8 +392,8 @@
         public List<string> List = new List<string>();
 
         /// <summary>
-        /// Same wrapper for sprite names; the atlas path uses three of them and the preload
-        /// coroutines use four.
+        /// Same wrapper for sprite names; the atlas path uses the first three of them and the
+        /// preload coroutines load every name given, usually four.
         /// </summary>
         public MouseList2(List<string> list)
         {
@@ -401,10 +402,11 @@
     }
 
     /// <summary>
-    /// For expression no, loads the four named sprites one after another: a non-null entry in
-    /// FileManager.spriteDic is kept, otherwise Resources.LoadAsync reads FaceParts/&lt;name&gt;,
-    /// yielding each frame until done. Results are stored even when null, so a missing asset is
-    /// requested again on the next call. Every entry needs four names.
+    /// For expression no, loads every named sprite of the entry one after another through
+    /// PreLoadMouseSprite: a non-null entry in FileManager.spriteDic is kept, otherwise
+    /// Resources.LoadAsync reads FaceParts/&lt;name&gt;, yielding each frame until done. Results
+    /// are stored even when null, so a missing asset is requested again on the next call. Entries
+    /// may hold any number of names; an empty entry loads nothing.
     /// </summary>
     public IEnumerator PreLoadMouseType(int no)
     {
@@ -412,97 +414,17 @@
         {
             //口のタイプ
 
-            //口左
-            Sprite spr;
-            FileManager.spriteDic.TryGetValue(_mouseList2[no].List[0], out spr);
-
-            if (spr != null)
-            {
-                //素材を取得できています
-            }
-            else
-            {
-                //読込開始
-                resReq = Resources.LoadAsync<Sprite>("FaceParts/" + _mouseList2[no].List[0]);
-
-                while (!resReq.isDone)
+            //口左、口右、口前、顎の順に読み込む
+            List<string> names = _mouseList2[no].List;
+            for (int k = 0; k < names.Count; k++)
+            {
+                // Forwarding the loader's own yields keeps the frames the same as loading inline:
+                // nothing for a cached sprite, one per waiting frame otherwise.
+                IEnumerator load = PreLoadMouseSprite(names[k]);
+                while (load.MoveNext())
                 {
-                    yield return 0;
+                    yield return load.Current;
                 }
-                spr = resReq.asset as Sprite;
-
-                //読み込み完了->Dicに格納
-                FileManager.spriteDic[_mouseList2[no].List[0]] = spr;
-
-            }
-
-            //口右
-            FileManager.spriteDic.TryGetValue(_mouseList2[no].List[1], out spr);
-
-            if (spr != null)
-            {
-                //素材を取得できています
-            }
-            else
-            {
-                //読込開始
-                resReq = Resources.LoadAsync<Sprite>("FaceParts/" + _mouseList2[no].List[1]);
-
-                while (!resReq.isDone)
-                {
-                    yield return 0;
-                }
-                spr = resReq.asset as Sprite;
-
-                //読み込み完了->Dicに格納
-                FileManager.spriteDic[_mouseList2[no].List[1]] = spr;
-
-            }
-
-            //口前
-            FileManager.spriteDic.TryGetValue(_mouseList2[no].List[2], out spr);
-
-            if (spr != null)
-            {
-                //素材を取得できています
-            }
-            else
-            {
-                //読込開始
-                resReq = Resources.LoadAsync<Sprite>("FaceParts/" + _mouseList2[no].List[2]);
-
-                while (!resReq.isDone)
-                {
-                    yield return 0;
-                }
-                spr = resReq.asset as Sprite;
-
-                //読み込み完了->Dicに格納
-                FileManager.spriteDic[_mouseList2[no].List[2]] = spr;
-
-            }
-
-            //顎
-            FileManager.spriteDic.TryGetValue(_mouseList2[no].List[3], out spr);
-
-            if (spr != null)
-            {
-                //素材を取得できています
-            }
-            else
-            {
-                //読込開始
-                resReq = Resources.LoadAsync<Sprite>("FaceParts/" + _mouseList2[no].List[3]);
-
-                while (!resReq.isDone)
-                {
-                    yield return 0;
-                }
-                spr = resReq.asset as Sprite;
-
-                //読み込み完了->Dicに格納
-                FileManager.spriteDic[_mouseList2[no].List[3]] = spr;
-
             }
         }
     }
@@ -529,107 +451,48 @@
                     continue;
                 }
 
-                //口左
-                Sprite spr;
-                FileManager.spriteDic.TryGetValue(_mouseList2[i].List[0], out spr);
-
-                if (spr != null)
+                //口左、口右、口前、顎の順に読み込む
+                List<string> names = _mouseList2[i].List;
+                for (int k = 0; k < names.Count; k++)
                 {
-                    //素材を取得できています
+                    IEnumerator load = PreLoadMouseSprite(names[k]);
+                    while (load.MoveNext())
+                    {
+                        yield return load.Current;
+                    }
                 }
-                else
-                {
-                    //読込開始
-                    resReq = Resources.LoadAsync<Sprite>("FaceParts/" + _mouseList2[i].List[0]);
-
-                    while (!resReq.isDone)
-                    {
-                        yield return 0;
-                    }
-                    spr = resReq.asset as Sprite;
-
-                    //読み込み完了->Dicに格納
-                    FileManager.spriteDic[_mouseList2[i].List[0]] = spr;
-
-
-
-                }
-
-                //口右
-                FileManager.spriteDic.TryGetValue(_mouseList2[i].List[1], out spr);
-
-                if (spr != null)
-                {
-                    //素材を取得できています
-                }
-                else
-                {
-                    //読込開始
-                    resReq = Resources.LoadAsync<Sprite>("FaceParts/" + _mouseList2[i].List[1]);
-
-                    while (!resReq.isDone)
-                    {
-                        yield return 0;
-                    }
-                    spr = resReq.asset as Sprite;
-
-                    //読み込み完了->Dicに格納
-                    FileManager.spriteDic[_mouseList2[i].List[1]] = spr;
-
-
-
-                }
-
-                //口前
-                FileManager.spriteDic.TryGetValue(_mouseList2[i].List[2], out spr);
-
-                if (spr != null)
-                {
-                    //素材を取得できています
-                }
-                else
-                {
-                    //読込開始
-                    resReq = Resources.LoadAsync<Sprite>("FaceParts/" + _mouseList2[i].List[2]);
-
-                    while (!resReq.isDone)
-                    {
-                        yield return 0;
-                    }
-                    spr = resReq.asset as Sprite;
-
-                    //読み込み完了->Dicに格納
-                    FileManager.spriteDic[_mouseList2[i].List[2]] = spr;
-
-
-
-                }
-
-                //顎
-                FileManager.spriteDic.TryGetValue(_mouseList2[i].List[3], out spr);
-
-                if (spr != null)
-                {
-                    //素材を取得できています
-                }
-                else
-                {
-                    //読込開始
-                    resReq = Resources.LoadAsync<Sprite>("FaceParts/" + _mouseList2[i].List[3]);
-
-                    while (!resReq.isDone)
-                    {
-                        yield return 0;
-                    }
-                    spr = resReq.asset as Sprite;
-
-                    //読み込み完了->Dicに格納
-                    FileManager.spriteDic[_mouseList2[i].List[3]] = spr;
-
-                }
-
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads one named sprite for the preload coroutines: a non-null entry in
+    /// FileManager.spriteDic is kept without yielding, otherwise Resources.LoadAsync reads
+    /// FaceParts/&lt;name&gt;, yielding each frame until done. The result is stored even when
+    /// null, so a missing asset is requested again on the next call.
+    /// </summary>
+    private IEnumerator PreLoadMouseSprite(string spritename)
+    {
+        Sprite spr;
+        FileManager.spriteDic.TryGetValue(spritename, out spr);
+
+        if (spr != null)
+        {
+            //素材を取得できています
+            yield break;
+        }
+
+        //読込開始
+        resReq = Resources.LoadAsync<Sprite>("FaceParts/" + spritename);
+
+        while (!resReq.isDone)
+        {
+            yield return 0;
+        }
+        spr = resReq.asset as Sprite;
+
+        //読み込み完了->Dicに格納
+        FileManager.spriteDic[spritename] = spr;
     }
 
 }
